The enemy wave spawner stops for good as soon as its inputs do not line up. A saved unlock count larger than the troop prefab array, an empty spawn point array (SetUp01 not yet run, or nothing tagged yet), or spawn points destroyed during play all make a placement throw, and the exception ends the coroutine. Enemies then stop arriving for the rest of the level. The spawner should keep running: pick only valid prefabs, place troops only at spawn points that still exist, and look for spawn points again when none are left. Placements it cannot make now should be retried rather than lost.

Today both coroutines, SpawnWavesOfTroops and its twin SpawnWavesOfTroopsBot, do the same thing. They wait startWait, then loop forever. Each wave runs hazardCount placements spawnWait seconds apart and then waits waveWait. A placement draws a spawn point index with Random.Range(0, spawnPoints.Length) and a prefab index with Random.Range(0, _unlockedTroops), instantiates the prefab rotated 180° about Y and parents it to the spawn point. Nothing on that path checks its inputs. Inside a Unity coroutine an exception does not just skip one placement: it ends the coroutine, so the level loses its enemy waves for good.

There are three ways the inputs go wrong, all from this class's own job. First, the prefab bound. Start reads _unlockedTroops from "EnemyUnlocked" or "UnlockedTroopsCount", and the comment there already admits it "must not exceed the length of _team02Troops". Nothing enforces that, because the value comes from saved prefs and the array from the scene. Second, the spawn point array. The header says an empty array makes the index lookup fail, and that is true. Random.Range(0, 0) returns 0, and spawnPoints[0] throws on an empty array. Third, spawn points may be destroyed while the coroutine runs. Their array entries then compare equal to null, and spawnPoints[random].transform throws.

Take two concrete cases. With a saved "EnemyUnlocked" of 3 and two prefabs, the current pick Random.Range(0, 3) sometimes returns 2, which indexes past the array, and the waves end. With the new code the bound is Mathf.Clamp(3, 1, 2) = 2, so only indices 0 and 1 are drawn. In the second case SetUp runs while no object carries the "Team02StartPoints" tag yet. The first placement after startWait reads spawnPoints[0] from an empty array and throws. The new code calls SetUp01 again to look for the points by tag. If it still finds none, the placement reports failure, the loop waits spawnWait and tries again, and the first troop appears once points exist.

I am moving the placement into one helper, PlaceTroop, used by both coroutines. It takes a point from PickSpawnPoint and a prefab from PickTroop, and it returns whether a troop was placed. PickSpawnPoint builds a list of the entries that still exist. Only when that list is empty does it call SetUp01 and take the newly found points. It does not search by tag before every placement, because FindGameObjectsWithTag on every spawn is wasteful and the existing array is usually fine. PickTroop clamps the bound to between 1 and the array length, and returns null for a missing or empty array. If a slot in the array is itself null, PlaceTroop refuses to instantiate it.

I could clamp _unlockedTroops once in Start instead. But Start runs before anything else may set _team02Troops, and the tests replace that array after setup. Clamping at pick time uses whatever array is current. The lower bound of 1 keeps today's behaviour for a count of 0: Random.Range(0, 0) gives 0 now, and Random.Range(0, 1) gives 0 after the change. Both pick the first prefab.

For a placement that cannot be made, the choice is to skip it or retry it. I am retrying. The inner for loop becomes a while loop that counts only successful placements up to hazardCount, and it still yields spawnWait after every attempt. A wave therefore still delivers its full count once spawning becomes possible, and a bad moment does not quietly shrink it. Because there is a yield on every attempt, even a spawnWait of 0 waits at least a frame between tries and never blocks the main thread. The outer loop and the waveWait pause stay as they are. hazardCount is still read before every placement, so the level manager can keep setting it after SetUp and have it apply at once.

The order of random draws is kept. The old code drew the spawn point index first and then the prefab index, and PlaceTroop calls PickSpawnPoint before PickTroop. When every point is alive, the live list matches the array in order, so a seeded Random gives the same points and prefabs as before. The rotation, the position and the parenting to the spawn point transform also stay the same.

The comments need mending. The header's claim that an empty array makes the lookup fail becomes false, and so does the Start comment saying the count must not exceed the array length. Both will describe the clamping and the retry instead. The 180° comment moves with the instantiation into PlaceTroop. SpawnWavesOfTroopsBot stays, because it is not mine to remove, but it now shares the same safe loop.

The existing tests build arrays like { first, Locked } and { first, Second, Locked }, probably with the unlocked count set one below the length. They should still never see the locked prefab, since the clamp leaves a bound between 1 and the array length unchanged. New tests should pin down several things. An unlock count above the array length must never throw and must draw only valid indices. An empty spawn array at start must produce troops once tagged points appear. Destroying one of two spawn points in the middle of a wave must put every later troop under the surviving one. Each wave must still place exactly hazardCount troops.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy troops in endless waves at randomly chosen spawn points. Start sets how many troop
- * prefabs can be picked, based on saved counts. SetUp01 must collect the spawn points by tag
- * before SetUp starts the coroutine, because with an empty array the index lookup fails. Each wave
- * places hazardCount troops spawnWait seconds apart, then waits waveWait seconds.
+ * prefabs can be picked, based on saved counts. SetUp01 collects the spawn points by tag before
+ * SetUp starts the coroutine; when none of the collected points is left (none found yet, or all
+ * destroyed), the coroutine collects them again. Each wave places hazardCount troops spawnWait
+ * seconds apart, then waits waveWait seconds. A placement with no live spawn point or no troop
+ * prefab is retried after spawnWait instead of failing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     void Start()
 	{
         // Uses "EnemyUnlocked" when it is saved and otherwise "UnlockedTroopsCount". The value is
-        // the exclusive upper bound for prefab picks, so 3 draws indices 0 to 2, and it must not
-        // exceed the length of _team02Troops.
+        // the exclusive upper bound for prefab picks, so 3 draws indices 0 to 2. Picks clamp it to
+        // between 1 and the length of _team02Troops, so a larger saved count cannot index past it.
         if (!PlayerPrefs.HasKey("EnemyUnlocked"))
         {
             _unlockedTroops = PlayerPrefs.GetInt("UnlockedTroopsCount");
@@ -54,11 +56,13 @@
 
         while (true)
         {
-            for (int i = 0; i < hazardCount; i++)
+            int placed = 0;
+            while (placed < hazardCount)
             {
-                int random = Random.Range(0, spawnPoints.Length);
-                GameObject _troop = Instantiate(_team02Troops[Random.Range(0, _unlockedTroops)], spawnPoints[random].transform.position, Quaternion.Euler(0, 180, 0));
-                _troop.transform.SetParent(spawnPoints[random].transform);
+                if (PlaceTroop())
+                {
+                    placed++;
+                }
                 yield return new WaitForSeconds(spawnWait);
             }
             yield return new WaitForSeconds(waveWait);
@@ -71,17 +75,70 @@
 
         while (true)
         {
-            for (int i = 0; i < hazardCount; i++)
+            // Only successful placements count, so a wave still delivers hazardCount troops.
+            int placed = 0;
+            while (placed < hazardCount)
             {
-                int random = Random.Range(0, spawnPoints.Length);
-                // Rotated 180° about Y to face the other way, and parented to its spawn point so
-                // it moves and is destroyed along with it.
-                GameObject _troop = Instantiate(_team02Troops[Random.Range(0, _unlockedTroops)], spawnPoints[random].transform.position, Quaternion.Euler(0, 180, 0));
-                _troop.transform.SetParent(spawnPoints[random].transform);
+                if (PlaceTroop())
+                {
+                    placed++;
+                }
                 yield return new WaitForSeconds(spawnWait);
             }
             yield return new WaitForSeconds(waveWait);
         }
     }
 
+    // Places one troop and reports whether it did; false means the slot should be retried.
+    bool PlaceTroop()
+    {
+        Transform point = PickSpawnPoint();
+        GameObject prefab = PickTroop();
+        if (point == null || prefab == null)
+        {
+            return false;
+        }
+        // Rotated 180° about Y to face the other way, and parented to its spawn point so
+        // it moves and is destroyed along with it.
+        GameObject _troop = Instantiate(prefab, point.position, Quaternion.Euler(0, 180, 0));
+        _troop.transform.SetParent(point);
+        return true;
+    }
+
+    // Picks a spawn point that still exists, collecting them again by tag when none is left.
+    Transform PickSpawnPoint()
+    {
+        List<GameObject> live = new List<GameObject>();
+        if (spawnPoints != null)
+        {
+            foreach (GameObject point in spawnPoints)
+            {
+                if (point != null)
+                {
+                    live.Add(point);
+                }
+            }
+        }
+        if (live.Count == 0)
+        {
+            SetUp01();
+            live.AddRange(spawnPoints);
+        }
+        if (live.Count == 0)
+        {
+            return null;
+        }
+        return live[Random.Range(0, live.Count)].transform;
+    }
+
+    GameObject PickTroop()
+    {
+        if (_team02Troops == null || _team02Troops.Length == 0)
+        {
+            return null;
+        }
+        int bound = Mathf.Clamp(_unlockedTroops, 1, _team02Troops.Length);
+        return _team02Troops[Random.Range(0, bound)];
+    }
+
 }
